The TCP channel does not notice when the device ends the connection. After the peer closes the socket the channel still counts itself as connected. Connect then does nothing, so the link cannot be re-established without disposing the channel. Sends go to a dead socket. A SendReceiveAsync that is waiting for a reply sits out its whole timeout for an answer that can no longer arrive. Sending on a channel that was never connected fails with a bare null reference.

The channel should track the real life of its connection and expose whether it is connected. Pending requests should fail promptly when the connection ends. Connect should work again after a drop. Sending while unconnected should fail with a clear message.

Today the lifetime of a connection is recorded only in the `client` field. `Connect` sets it and starts `ReceiveLoop` on a pool thread. `Disconnect` closes it and nulls it. `ReceiveLoop` reads frames until `MessageFrame.ReadAsync` throws, then swallows the exception with the comment that the peer or `Disconnect` closed the connection. When the peer is the one that closes, nothing else happens. `client` keeps pointing at the dead `TcpClient`, and the guard `if (client != null) return;` in `Connect` turns every later reconnect attempt into a no-op. The only way to recover is to call `Disconnect` before `Connect`, to change `ConnectionInfo` to different endpoints or to dispose the whole channel. `Device` owns one `DeviceTcpChannel` for its lifetime, so disposing is not a practical option there.

The second symptom shows in `SendReceiveAsync`, which the Tordevel channel uses for its version query. The method subscribes to `messages` with `FirstAsync`, adds a `Timeout` and waits. If the connection dies after the send, no message will ever come, but the method cannot know that. It waits the full `timeout_ms` and then reports a `TimeoutException`. Suppose the timeout is 5000 ms and the device drops the link 200 ms after the request. The caller waits 5000 ms and gets a timeout error. With the new lines the caller gets an `IOException` after about 200 ms, and the message says the connection closed before the expected response arrived. That is both faster and more accurate.

The third symptom is in `SendAsync`. It dereferences `client` without the lock and without a check. Before the first `Connect`, or after `Disconnect`, it throws `NullReferenceException`. After a peer close it writes into a socket that is already shut down.

I want one notion of "the current connection" that every member agrees on, and it has to end when the receive loop ends. The receive loop is the one place that learns reliably that a connection is over. A read fails both when the peer closes and when `Disconnect` closes the client locally. So `ReceiveLoop` gets a `finally` block. Under `commLock` it checks whether `client` is still the `TcpClient` this loop was started for, and only then clears `client` and the new `connectionClosed` field. The identity check matters. After a quick `Disconnect` and `Connect`, an old loop may finish late, and it must not tear down the newer connection. After the lock is released, the loop disposes its own client and completes a per-connection `TaskCompletionSource<bool>`.

I complete that source outside the lock on purpose. A waiting `SendReceiveAsync` continues on completion, and it may do so synchronously. I do not want caller code running while `commLock` is held, because `Disconnect` is already called from inside the `ConnectionInfo` setter and from `Dispose` under that lock. This is also why `Disconnect` does not complete the source itself. It only closes the socket and clears the fields, and the loop finishes the job moments later. Clearing `connectionClosed` in `Disconnect` still matters, because new requests must see at once that the channel is not connected.

While I am in the loop there is a latent hole. The two endpoint casts run before the `try`. If `Disconnect` runs before the pool thread starts the loop, `tcpClient.Client` may already be null. The cast then throws outside the handler, and with a `finally` on that `try` the completion source would never be set. Moving the endpoint reads inside the `try` makes the `finally` run on every path.

I considered a different way to report the end of a connection: pushing an error into the `messages` subject. That would terminate the subject for good. A reconnected channel could never publish again, and every other subscriber would see the failure too. A per-connection task is scoped correctly. Requests that were made on the connection that died fail, and the shared stream stays alive. I also considered an `IsConnected` that asks `client.Connected`. That property only reflects the last I/O operation, so it would report a dead link as live until a send failed. Deriving the state from the field that the loop clears is more honest. The public `IsConnected` simply reads `client != null` under the lock.

In `SendReceiveAsync` I take the current connection's task under the lock first. If there is none, I throw `InvalidOperationException` with the text "The channel is not connected.". That happens inside the async method, so the caller sees a faulted task, just as the old `NullReferenceException` from `SendAsync` surfaced. After sending, the method awaits `Task.WhenAny(response, closed)`. If the winner is not `response`, it throws the `IOException`. Otherwise it awaits `response` as before, so a received reply and a genuine `TimeoutException` behave exactly as they do today. `Task.WhenAny` scans its arguments in order when several are already complete. Listing `response` first means a reply that arrived just before the close still wins.

Abandoning the Rx subscription needs care. If the close wins, or if `SendAsync` throws, the `FirstAsync(...).Timeout(...)` task would otherwise keep its subscription and later fault with an unobserved `TimeoutException`. I pass a `CancellationToken` to `ToTask` and cancel it in a `finally`. That disposes the subscription and leaves the task cancelled instead of faulted. Cancelling after the task has already completed is harmless. This needs `using System.Threading;`, and the `IOException` needs `using System.IO;`.

`SendAsync` now reads `client` into a local under the lock. If it is null, it throws the same `InvalidOperationException` message. Otherwise it writes to that local's stream. Any `Task`-returning caller that relied on the null reference exception was relying on an accident. Still, the change of exception type is visible to callers, and the task says so.

`Connect` creates the completion source next to `client`, stores it in `connectionClosed`, and passes both to `ReceiveLoop`. Its summary said it does nothing while connected. That stays true, but "connected" now ends when the peer closes, so I extend the comment to say that a dropped connection can be connected anew. The loop's catch comment stays accurate.

Some edge cases remain. `Dispose` calls `Disconnect` and then completes `messages`. A request pending at that moment fails with either the `IOException` or the "no elements" error from `FirstAsync`, whichever is observed first. Today it fails with the latter or a timeout, so both are failures as before. Setting an equal `ConnectionInfo` still keeps the connection, since nothing changes there. A `SendReceiveAsync` that starts just after the peer closed but before the loop's `finally` runs still sends into the dead socket. It then sees `closed` complete and fails with the `IOException` shortly after, not at the timeout.

For tests I would stand up a local `TcpListener`, connect, and close the accepted socket from the server side. Then I would assert three things: `IsConnected` becomes false, a pending `SendReceiveAsync` with a long timeout faults with `IOException` well before that timeout, and a second `Connect` succeeds and delivers frames again. Further tests should cover `SendAsync` and `SendReceiveAsync` before any `Connect`, expecting `InvalidOperationException`, and a `Disconnect` immediately followed by `Connect`, expecting the old loop's late `finally` to leave the new connection intact.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 
 using QualaNo.Messaging;
@@ -20,6 +22,7 @@
         private readonly object commLock = new object();
         private NetworkConnectionInfo connectionInfo;
         private TcpClient client;
+        private TaskCompletionSource<bool> connectionClosed;
         private bool disposed;
 
         public NetworkConnectionInfo ConnectionInfo
@@ -41,8 +44,21 @@
         }
 
         /// <summary>
+        /// True between a successful Connect and the end of that connection, whether Disconnect
+        /// closed it or the peer did.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (commLock) return client != null;
+            }
+        }
+
+        /// <summary>
         /// Binds to ConnectionInfo.LocalEndPoint, connects to its RemoteEndPoint and starts
-        /// receiving; does nothing while connected.
+        /// receiving; does nothing while connected. Once the peer has closed the connection it
+        /// can be connected anew.
         /// </summary>
         public void Connect()
         {
@@ -62,7 +78,9 @@
                     throw;
                 }
                 client = tcpClient;
-                Task.Run(() => ReceiveLoop(tcpClient));
+                var closed = new TaskCompletionSource<bool>();
+                connectionClosed = closed;
+                Task.Run(() => ReceiveLoop(tcpClient, closed));
             }
         }
 
@@ -72,15 +90,16 @@
             {
                 client?.Close();
                 client = null;
+                connectionClosed = null;
             }
         }
 
-        private async Task ReceiveLoop(TcpClient tcpClient)
+        private async Task ReceiveLoop(TcpClient tcpClient, TaskCompletionSource<bool> closed)
         {
-            var localEndPoint = (IPEndPoint)tcpClient.Client.LocalEndPoint;
-            var remoteEndPoint = (IPEndPoint)tcpClient.Client.RemoteEndPoint;
             try
             {
+                var localEndPoint = (IPEndPoint)tcpClient.Client.LocalEndPoint;
+                var remoteEndPoint = (IPEndPoint)tcpClient.Client.RemoteEndPoint;
                 var stream = tcpClient.GetStream();
                 while (true)
                 {
@@ -92,26 +111,62 @@
             {
                 // The peer closed the connection or Disconnect closed the client.
             }
+            finally
+            {
+                lock (commLock)
+                {
+                    // A newer connection may already have replaced this one.
+                    if (client == tcpClient)
+                    {
+                        client = null;
+                        connectionClosed = null;
+                    }
+                }
+                tcpClient.Dispose();
+                closed.TrySetResult(true);
+            }
         }
 
         public Task SendAsync(Message message)
         {
             var bytes = MessageFrame.GetBytes(message);
-            return client.GetStream().WriteAsync(bytes, 0, bytes.Length);
+            TcpClient tcpClient;
+            lock (commLock) tcpClient = client;
+            if (tcpClient == null) throw new InvalidOperationException("The channel is not connected.");
+            return tcpClient.GetStream().WriteAsync(bytes, 0, bytes.Length);
         }
 
         /// <summary>
         /// Sends message and returns the first message with the expectedResponse ID. Waiting starts
         /// before the send, so an immediate reply is not missed; none in timeout_ms throws
-        /// TimeoutException.
+        /// TimeoutException. If the connection ends first, IOException is thrown at once.
         /// </summary>
         public async Task<NetworkMessage> SendReceiveAsync(Message message, ushort expectedResponse, double timeout_ms)
         {
-            var response = messages.FirstAsync(x => x.Message.ID == expectedResponse)
-                                   .Timeout(TimeSpan.FromMilliseconds(timeout_ms))
-                                   .ToTask();
-            await SendAsync(message).ConfigureAwait(false);
-            return await response.ConfigureAwait(false);
+            Task closed;
+            lock (commLock)
+            {
+                if (connectionClosed == null) throw new InvalidOperationException("The channel is not connected.");
+                closed = connectionClosed.Task;
+            }
+            using (var cancel = new CancellationTokenSource())
+            {
+                var response = messages.FirstAsync(x => x.Message.ID == expectedResponse)
+                                       .Timeout(TimeSpan.FromMilliseconds(timeout_ms))
+                                       .ToTask(cancel.Token);
+                try
+                {
+                    await SendAsync(message).ConfigureAwait(false);
+                    if (await Task.WhenAny(response, closed).ConfigureAwait(false) != response)
+                        throw new IOException("The connection closed before the expected response arrived.");
+                    return await response.ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Drops the subscription when the response is no longer awaited.
+                    cancel.Cancel();
+                }
+            }
         }
 
         public void Dispose()
